The check for whether a position is on a Klondike board only works while the board stands upright. If the board is turned half way round, no point counts as on it. At other angles, parts of the board are missed and points beside it are accepted. The check should follow the board's rectangle at whatever angle or mirroring it has. The board prefab should also offer an optional margin around the rectangle that still counts as the board, zero by default. Selecting a board in the editor should outline the area in effect. Upright boards must behave as they do today.

The present check asks the rectangle for its four world corners and then uses only two of them, the first and the third. It treats the first as the lower left and the third as the upper right, and accepts a position whose x and y fall between them, edges included. That is correct only when the rectangle's sides run along the world axes and the rectangle is not flipped.

The corners come back in the rectangle's own order: its bottom left, top left, top right, bottom right. They turn with the board. Take a board 10 wide and 6 high covering x 0 to 10 and y 0 to 6, and the position (5, 3) in its middle. Upright, the first corner is (0, 0) and the third is (10, 6), so the position passes. Turned half way round its centre, the first corner is (10, 6) and the third is (0, 0). The comparison then needs x to be at least 10 and at most 0, which nothing satisfies, so the whole board stops counting.

Other angles fail more quietly. Centre the same board on the origin and turn it 30 degrees anticlockwise: the first corner lands near (-2.83, -5.10) and the third near (2.83, 5.10). The position (2.5, -4.8) lies between them and is accepted today, yet in the board's own frame it is near (-0.23, -5.41), well below the lower edge at -3. Meanwhile the board's right end, which reaches to about x 5.83, is ignored. SolitaireBoardOpponentViewModel derives from this class, and a board for the other side of a table is probably the one most likely to be turned.

The smallest repair would be to take the minimum and maximum over all four corners. That cures the half turn and a mirrored board, but at 30 degrees it accepts the empty triangles around the rectangle, so it swaps one wrong shape for another. Converting the position into the board's local space is the other obvious route. On a board tilted out of the plane, though, the position's z would begin to affect the answer, whereas the present check reads only x and y.

So I test the position against the outline itself, in world x and y. For each side, a cross product says which hand the position is on. A position inside a convex outline is never on the left of one side and on the right of another. Working with both hands, rather than expecting one particular winding, is what makes a mirrored board work, since mirroring reverses the order of the corners. A product of zero counts as neither hand, which keeps the edges inclusive as they are now.

For the half-turned board and (5, 3), all four products come out at -30, so the position is accepted. Upright, the same position also gives -30 four times. For (12, 3) on the upright board, the left side gives -72 and the right side gives 12; the signs disagree and the position is refused, as it is today. On the 30 degree board, (2.5, -4.8) gives about 24 along the bottom side and a negative value along the left side, so it is now refused.

The side test alone has one trap. A rectangle with no width and no height has four sides of length zero, every product is zero, and every position in the world would count as inside. A rectangle with only one dimension missing would accept anything in line with it. The present comparison confines both cases to the rectangle itself, so I keep a box test as well, taken from the smallest and largest coordinates of all four corners. On an upright board that box is exactly the present comparison, and the side test agrees with it.

The margin belongs in the same place, because both the check and the editor outline need one definition of the area. I leave the corners as the rectangle reports them and push each one outwards along the board's own right and up directions. Those offsets go through the board's transform, so the margin turns and scales with it. With a margin of zero the offsets are zero, and the corners stay the ones used now. With 2 across and 1 upwards, the upright example covers -2 to 12 by -1 to 7, so (11, 3), refused today, is accepted.

The margin is a public field beside the two prefabs, because that is how this component is already configured. Its default is zero, so a board prefab that has never stored a value for it behaves without one. Negative values count as zero. Letting them shrink the area would raise the question of what happens once the two sides cross, and nothing here calls for a smaller area.

The outline in the editor is there because a margin is hard to choose blind. It draws the same four corners that the check uses, so what a designer sees is what counts, including on a turned board. It needs no setup beforehand, since the helper looks up the rectangle itself, and it draws nothing when the board has none.

The rest of the method's contract holds. A disabled board still refuses every position, and a board without a rectangle still answers with isEnabled alone. The signature, including its spelling, stays because callers and derived boards rely on it. The summary on the method speaks only of the rectangle, so it has to mention the margin, and the class summary should say where the margin is set.

Tests should pin the upright board first: the centre, a point exactly on an edge, and a point just outside. After that come the half turn, a quarter turn and a negative scale with the centre accepted, and the 30 degree case with (2.5, -4.8) refused. A zero-sized rectangle should refuse a distant point. For the margin, (11, 3) should change from refused to accepted when 2 is set across, and a negative margin should match zero.

@@ -8,12 +8,17 @@
     /// The Klondike board view of one player on the legacy board: builds its helpers (prefab
     /// filler, pile controller and animators, deck-draw-after-reset), and follows the model's bus
     /// to create pile views as the game attaches their containers, card views after the deal, and
-    /// to move card views with the model. The pile and card prefabs are set on the board prefab.
+    /// to move card views with the model. The pile and card prefabs are set on the board prefab, and
+    /// so is the margin around the board that still counts as the board.
     /// </summary>
     public class SolitaireBoardViewModel : SolitaireBoardKlondikeVM
     {
         public GameObject pilePrefab;
         public GameObject cardPrefab;
+
+        // How far the board's area reaches past its rectangle, in the board's own units: x to the
+        // left and right, y to the top and bottom. Negative values count as zero.
+        public Vector2 boundaryMargin = Vector2.zero;
 
         protected GameModalKlondike gameModal;
 
@@ -62,19 +67,36 @@
         }
 
         /// <summary>
-        /// True when the position lies inside the board's rectangle in world space.
+        /// True when the position lies inside the board's rectangle, widened by the margin, in world
+        /// space. Follows the board when it is turned or mirrored; the position's z is ignored.
         /// </summary>
         public override bool isInBoundries(Vector3 position)
+        {
+            Vector3[] corners = new Vector3[4];
+            if (!TryGetBoundaryCorners(corners))
+            {
+                return isEnabled;
+            }
+            return isEnabled && IsInsideOutline(corners, position);
+        }
+
+        // Fills in the world corners of the board's area, margin included, in order around its
+        // outline. False when the board has no rectangle.
+        private bool TryGetBoundaryCorners(Vector3[] corners)
         {
             RectTransform rect = GetComponent<RectTransform>();
             if (rect == null)
             {
-                return isEnabled;
+                return false;
             }
-            Vector3[] corners = new Vector3[4];
             rect.GetWorldCorners(corners);
-            return isEnabled && position.x >= corners[0].x && position.x <= corners[2].x
-                && position.y >= corners[0].y && position.y <= corners[2].y;
+            Vector3 right = rect.TransformVector(Mathf.Max(0f, boundaryMargin.x), 0f, 0f);
+            Vector3 up = rect.TransformVector(0f, Mathf.Max(0f, boundaryMargin.y), 0f);
+            corners[0] -= right + up;
+            corners[1] += up - right;
+            corners[2] += right + up;
+            corners[3] += right - up;
+            return true;
         }
 
         public override void ReleaseObjectsToPools()
@@ -91,6 +113,21 @@
             cardModelToViewModel = null;
         }
 
+        // Outlines the board's area in the editor while the board is selected.
+        private void OnDrawGizmosSelected()
+        {
+            Vector3[] corners = new Vector3[4];
+            if (!TryGetBoundaryCorners(corners))
+            {
+                return;
+            }
+            Gizmos.color = Color.green;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+            }
+        }
+
         private T GetOrAdd<T>() where T : Component
         {
             T component = GetComponent<T>();
@@ -100,5 +137,28 @@
             }
             return component;
         }
+
+        // A position inside is never left of one side and right of another. The box around the
+        // corners is needed too: a rectangle without width or height has sides of no length.
+        private static bool IsInsideOutline(Vector3[] corners, Vector3 position)
+        {
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            bool onLeft = false;
+            bool onRight = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 start = corners[i];
+                Vector2 end = corners[(i + 1) % corners.Length];
+                min = Vector2.Min(min, start);
+                max = Vector2.Max(max, start);
+                float side = (end.x - start.x) * (position.y - start.y)
+                    - (end.y - start.y) * (position.x - start.x);
+                onLeft |= side > 0f;
+                onRight |= side < 0f;
+            }
+            return !(onLeft && onRight) && position.x >= min.x && position.x <= max.x
+                && position.y >= min.y && position.y <= max.y;
+        }
     }
 }
